Building a RegionState from the packed byte array goes wrong when the array ends before or inside the requested record. The area id has a fallback of 0, but the player UID and guild name are still requested at full width from bytes that are not there, and a center is looked up for area 0 even though no area was read.

A short record should give predictable values: any field that is not wholly present is empty (0 for the area id, an empty string for the UID and guild name), no field is taken from another field's bytes, and no center is looked up without an area id. Complete records must read exactly as they do now.

The byte constructor turns an index into an offset with index times DataLength and then reads three fields through private helpers that share one position. For a full 68-byte record that works. The trouble is confined to an array that stops before the record does, because the three helpers do not agree on what to do then.

GetInt is the only one that looks at the array length. When fewer than four bytes remain it returns 0, and it leaves the position where it was. GetStringUID and GetGuildName have no such check: they pass the position and the full width, 40 or 24, straight to the string utilities and move on afterwards. What those utilities do with a range that runs off the end still has to be checked; probably they throw or hand back a fragment. Neither is useful here, since an exception loses an area id that was already read, and half a UID is a wrong owner rather than a missing one.

There is a second consequence at the end of the constructor. LoadCenterPos runs unconditionally, so when the area id falls back to 0 the world map is asked for area 0. If the map has such an area, the object takes on a center that the data never named. The fallback value and a genuine id of 0 look identical by that point, so the decision has to rest on whether the bytes existed and not on the value of AreaID.

Take an array of 100 bytes and index 1. The position starts at 68, and 68 plus 4 is 72, so the area id is read in both versions. Today the UID is then requested at 72 for 40 bytes, although only 28 remain, and the guild name is requested at 112, which lies past the end entirely. With the new behaviour the UID needs the array to reach 112, it does not, and PlayerUID becomes an empty string; the name needs 136 and becomes empty too. The area id was present, so its center is still looked up.

That same input shows why the position has to move even when a field is absent. If the UID reader gave up and left the position at 72, the guild name reader would find 28 bytes left, decide that its 24 fit, and decode the front of the UID as a guild name. So each reader remembers where its field starts, advances the shared position first, and only then decides whether there is anything to read. GetInt has to follow the same rule, which reverses what its comment says about the position, so that comment changes with it.

Now take 138 bytes and index 2. The position is 136 and two bytes are left. At present GetInt returns 0 and stays at 136, the UID is requested at 136 and the name at 176, and then area 0 is looked up. Afterwards the area id is 0, the position goes to 140 and then 180, both strings come out empty, and no lookup takes place, so centerPos keeps its default.

I consider rejecting the whole record with one length check at the top of the constructor. It is shorter, but it would discard an area id that is complete and that today's GetInt reads happily from a record cut later on. The existing fallback already judges one field at a time, so extending that judgement to the other two fields is the smaller change in meaning. Throwing a dedicated exception is the other option, but it goes against the tolerance GetInt already shows and would push handling onto every caller.

For the missing strings I choose string.Empty over null. WorldRegionService tests PlayerUID and GuildName with string.IsNullOrEmpty, which treats both alike, but it also uses GuildName as a key when it asks mRelationDic whether it contains the guild. That is probably an ordinary dictionary, where a null key throws and an empty one is simply not found. The same service also passes string.Empty when it builds a region that has no player UID, so the value is already familiar there.

The length test itself goes into one small private method used by all three readers and by the constructor, so the boundary is written once. It keeps the comparison GetInt has now: a field fits when the array length is at least its start plus its width. A record that ends exactly at the end of the array therefore still counts as complete. With 136 bytes and index 1 the three checks need 72, 112 and 136, and all of them pass.

Complete records take the same path as before. The four bytes are copied from the same offset and decoded by the same BitConverter call, and the two string utilities receive the same start and width they receive today, because the saved start equals the old position. The field widths, their order and the platform byte order are untouched, which matters because whatever produces the array relies on that layout.

A few inputs stay as they are on purpose. A null array still fails on its Length, only slightly earlier, and a negative index still passes the length test and fails in the block copy, as it does now. Those are programming mistakes rather than short data, and turning them into empty regions would hide them. One thing to confirm is that the sender pads the last guild name to its full 24 bytes; the fixed layout says it should, and otherwise a shorter tail would now read as an empty name.

Tests should pin the boundaries with arrays built by hand. A full record at index 0 and another ending exactly at the array's end should give all three values. An array cut inside the guild name should keep the area id and UID and give an empty name; one cut inside the UID with at least 24 bytes of it left should give two empty strings, which guards the rule about moving on. An array ending before the area id should give 0, empty strings and a default centerPos, ideally with a world map that does define area 0, so that a stray lookup would show.

@@ -2,7 +2,8 @@
  * Holds one region's area id, owning player UID and guild name, built either from values or from a
  * fixed 68-byte record in a packed byte array, then looks up the area's center on the world map.
  * The byte constructor reads the fields in order through helpers that each advance one shared
- * position: a 4-byte int, a 40-byte UTF-8 UID, then a 24-byte name.
+ * position: a 4-byte int, a 40-byte UTF-8 UID, then a 24-byte name. A field that the array cuts
+ * off is left empty, and the position still moves past it.
  */
 using System;
 using UnityEngine;
@@ -36,15 +37,26 @@
             LoadCenterPos();
         }
 
+        /// <summary>
+        /// Reads the record at the given index. When the array ends before or inside the record,
+        /// each field that is not wholly present is empty: 0 for the area id, an empty string for
+        /// the UID and the guild name. The fields before the cut are still read.
+        /// </summary>
         public RegionState(ref byte[] bytes, int index)
         {
             // Records lie end to end, so index 3 starts at 3 * 68 = 204: area id at 204–207, UID
             // at 208–247, guild name at 248–271.
             int positon = index * DataLength;
+            // Checked up front, because a missing area id and a real id of 0 look the same later.
+            bool hasAreaID = HasField(bytes, positon, TYPE_INT);
             AreaID = GetInt(ref bytes, ref  positon);
             PlayerUID = GetStringUID(ref bytes, ref positon);
             GuildName = GetGuildName(ref bytes, ref positon);
-            LoadCenterPos();
+            // Without an area id there is no area to look up, so centerPos keeps its default value.
+            if (hasAreaID)
+            {
+                LoadCenterPos();
+            }
         }
 
         public int DataLength
@@ -61,6 +73,15 @@
         }
             
 
+        /// <summary>
+        /// Whether a field of the given width, starting at start, lies wholly inside the array.
+        /// A field that ends exactly at the end of the array counts as present.
+        /// </summary>
+        private bool HasField(byte[] bytes, int start, int width)
+        {
+            return bytes.Length >= start + width;
+        }
+
         void LoadCenterPos()
         {
             // If the area is unknown, centerPos keeps its default value.
@@ -73,32 +94,44 @@
 
         private int GetInt(ref byte[] bytes, ref int postion)
         {
-            // When fewer than four bytes remain, the result is 0 and the position is not advanced.
-            if (bytes.Length < postion + TYPE_INT)
+            // The position moves past the field even when it is missing, so that the next field
+            // is never read from this one's bytes.
+            int start = postion;
+            postion = postion + TYPE_INT;
+            // When fewer than four bytes remain, the result is 0.
+            if (!HasField(bytes, start, TYPE_INT))
             {
                 return 0;
             }
             byte[] temparr = new byte[TYPE_INT];
-            Buffer.BlockCopy(bytes, postion, temparr, 0, TYPE_INT);
+            Buffer.BlockCopy(bytes, start, temparr, 0, TYPE_INT);
             // Decoded in the platform's byte order.
             int val = BitConverter.ToInt32(temparr, 0);
-            postion = postion + TYPE_INT;
             return val;
         }
 
         private string GetStringUID(ref byte[] bytes, ref int position)
         {
-            string val = LaunchTools.GetUTF8String(ref bytes, position, TYPE_PLAYER_UID);
+            int start = position;
             position = position + TYPE_PLAYER_UID;
-            return val;
+            // Part of a UID would name a wrong player, so a cut-off UID is read as empty.
+            if (!HasField(bytes, start, TYPE_PLAYER_UID))
+            {
+                return string.Empty;
+            }
+            return LaunchTools.GetUTF8String(ref bytes, start, TYPE_PLAYER_UID);
         }
 
         private string GetGuildName(ref byte[] bytes, ref int position)
         {
-            string val = LaunchTools.GetUniCodeString(ref bytes, position, TYPE_GUILD_NAME);
+            int start = position;
             position = position + TYPE_GUILD_NAME;
-            return val;
-
+            // Part of a name would point to a wrong guild, so a cut-off name is read as empty.
+            if (!HasField(bytes, start, TYPE_GUILD_NAME))
+            {
+                return string.Empty;
+            }
+            return LaunchTools.GetUniCodeString(ref bytes, start, TYPE_GUILD_NAME);
         }
 
     }
